The standard shape of a sloped four-point outline comes out wrong: where the longest edge rises, the returned corners lie off the outline, with the rise counted twice. Sloped outlines should give a true rectangle in their own plane, while level outlines keep today's result.

GetStandardShape measures each point along the longest edge (u) and across it (v), snaps both to the nearest limit, and rebuilds the point as along * u + across * v plus the point's own Z. That sum only works when along is horizontal. Once the longest edge rises, along * u already carries height, and adding shape[i].Z counts it again. The cause is the fixed up axis: across is taken from (0, 0, 1) and the height is restored along that same axis, although the outline's plane is tilted.

Take the corners (0,0,0), (4000,0,3000), (4000,1000,3000), (0,1000,0). Here along is (0.8, 0, 0.6) and u for the second corner is 5000, so along * u is already (4000,0,3000); adding Z gives (4000,0,6000). This outline is a perfect rectangle and should come back as it is. With a normal taken from the outline itself, (-0.6, 0, 0.8), the second corner's offset along it is 0 and the result is (4000,0,3000). For a level outline at Z 500 the normal is (0,0,1), the offset is 500, and the corners match what comes out now.

I could flatten along to plan and keep each point's Z. That stops the double counting, but it builds a rectangle in plan, which is generally not one in the plane of an outline sloping diagonally to its edges. Using along, across and the outline's normal as three perpendicular axes handles every slope. The normal comes from the longest edge and the edge after it, and I turn it upward when its Z is negative. Otherwise across would flip for outlines running the other way round, and a point exactly halfway, which goes to the maximum, would land on the opposite side.

Corners near a right angle always give a usable normal; only a tolerance of 90 degrees or more could let a collapsed outline through, which I consider outside the method's purpose. A slightly twisted outline keeps each point's distance from the plane, as a level one keeps its Z. The caller passes points shifted by minus their average, which does not affect the slope. The orientation is still the longest edge's direction. The summary should say which plane is meant. Tests should pin the sloped rectangle above, a level outline in both running directions, and a sloped outline with one corner slightly out of square.

@@ -63,9 +63,9 @@
 
 	/// <summary>
 	/// The standard shape of a four-point outline whose corners all lie within angle (degrees) of
-	/// a right angle: the rectangle along the longest edge that holds the outline, each point moved
-	/// to its nearest corner. Any other outline is copied. orientation is the longest edge's unit
-	/// direction.
+	/// a right angle: the rectangle along the longest edge that holds the outline, in the outline's
+	/// own plane, each point moved to its nearest corner and keeping its distance from that plane.
+	/// Any other outline is copied. orientation is the longest edge's unit direction.
 	/// </summary>
 	public static List<Point> GetStandardShape(double angle, List<Point> shape, out Vector orientation)
 	{
@@ -87,7 +87,14 @@
 				return result;
 			}
 		}
-		var across = Vector.Cross(new Vector(0, 0, 1), along).GetNormal();
+		// The outline may slope, so its own normal is used; it points up, as Z does for a level outline.
+		var side = new Vector(shape[(longest + 2) % 4] - shape[(longest + 1) % 4]);
+		var normal = Vector.Cross(along, side).GetNormal();
+		if (normal.Z < 0.0)
+		{
+			normal = normal * -1.0;
+		}
+		var across = Vector.Cross(normal, along).GetNormal();
 		double minU = shape.Min(p => Vector.Dot(new Vector(p), along)), maxU = shape.Max(p => Vector.Dot(new Vector(p), along));
 		double minV = shape.Min(p => Vector.Dot(new Vector(p), across)), maxV = shape.Max(p => Vector.Dot(new Vector(p), across));
 		for (int i = 0; i < 4; i++)
@@ -95,7 +102,8 @@
 			double u = Vector.Dot(new Vector(shape[i]), along), v = Vector.Dot(new Vector(shape[i]), across);
 			u = u - minU < maxU - u ? minU : maxU;
 			v = v - minV < maxV - v ? minV : maxV;
-			result[i] = new Point(along * u + across * v + new Vector(0, 0, shape[i].Z));
+			double offPlane = Vector.Dot(new Vector(shape[i]), normal);
+			result[i] = new Point(along * u + across * v + normal * offPlane);
 		}
 		return result;
 	}
